When a chart comes out with a wrong series name or a missing tooltip, inspecting the series objects in the debugger is slow. Series, tooltip groups and individual tooltips carry no debugger description, so rows of a collection look alike and each must be expanded to learn which series, index or label it holds. A label never assigned should also be easy to tell from one assigned as blank. Make each of these objects identify itself and its relevant state on one line in the debugger. Runtime behaviour and the public members must stay exactly as they are.

The three types here hold the state that decides how a series is labelled and which tooltips go with it, yet none of them tells the debugger how to present itself. Serie, SeriesCustomToolTip and CustomToolTip are declared with no debugger attribute, so a watch window probably falls back to the type name for each instance. For a single object that is a small nuisance. For a collection of tooltips it means a column of identical rows, where finding the entry for one series and one index takes opening them one after another.

The need is real because of how these objects are used. The chart writer takes AlternateLabel as the series name whenever the definition has DynamicLabel set, so a label that never arrived gives a chart series without a usable name and no other sign of trouble. Tooltips are matched to a series by SerieName and Index, and the match comes from FirstOrDefault, which can return null. Both situations call for seeing the identifying fields of many objects at a glance.

I prefer debugger display attributes to writing trace messages. The members involved are simple property accessors, and the tooltip's Value is assigned before its SerieName where the tooltips are built, so a message raised from a setter would often describe a half-filled object. It would also produce output in production for states that may be perfectly normal. Overriding ToString would give a similar debugger row, but it changes what any string formatting of these objects yields, and that is a difference a caller could notice.

For Serie the row starts with Definition.Name and continues with a private summary of AlternateLabel, Dimension, AllowDecimals and CustomToolTips. The summary distinguishes three label states: null reads as not set, an empty or whitespace string reads as blank, and anything else appears in quotes. Null suggests that the assignment never ran, while blank suggests that it ran with an empty source, so merging them would hide the most useful clue. Dimension and CustomToolTips are only reported as set or not; the latter is documented as null until assigned, which makes that a normal state to show and not an error.

Take a series whose definition is named Sales, with an AlternateLabel of two spaces, a dimension, decimals off and no tooltips. Today nothing on the type brings any of that into its row. Afterwards the row reads Sales: AlternateLabel: blank, Dimension: set, AllowDecimals: False, CustomToolTips: not set. A tooltip with SerieName Sales, Index 3, Name share, Label Share, StringEnding % and FormatValue true gets a summary of Serie: 'Sales', Index: 3, Name: 'share', Label: 'Share', StringEnding: '%', FormatValue: True, followed by its value.

I leave the rendering of Value to the debugger expression and keep it out of the summary string. That way null shows as null and a real StringSerieValue is presented in whatever way that type offers, without my assuming anything about its text form. SeriesCustomToolTip follows the same idea: its only content is the list, so its row simply shows that list, or null when nobody has assigned it. A freshly constructed tooltip also has to be safe, and it is: the null strings read as not set and the index is 0.

The summaries are private and marked so that they do not appear again when an object is expanded. They read fields and assign nothing, so looking at an object cannot alter it. The public properties keep their names, types and accessors, and System.Diagnostics is the only import required. One comment needs care: CustomToolTip is described as a holder whose properties all keep defaults until set, which no longer fits once a computed private one exists, so the sentence should speak of public properties.

Verification is mostly a matter of stopping in a debugger on a concrete subclass of Serie and on a filled tooltip list, since the attribute expressions are evaluated there and the compiler does not check them. I would confirm in particular that the description declared on the abstract base is picked up for derived series. If a test is wanted, it can read the private summary by reflection and pin the null, blank and text cases of the label, plus a tooltip with nothing assigned.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenlalio.BI.MvcLib.Graphs.MetaModel;
 using Fenlalio.BI.MvcLib.Graphs.Values;
 using Fenlalio.CommonLibrary.Collections;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Representa uma série de valores
     /// </summary>
+    [DebuggerDisplay("{Definition.Name,nq}: {DebuggerSummary,nq}")]
     public abstract class Serie
     {
         private Dimension _dimension;
@@ -71,8 +73,31 @@
         /// Null until assigned, since neither the constructor nor the field initializes it.
         /// </summary>
         public CustomList<SeriesCustomToolTip> CustomToolTips { get => _customToolTips; set => _customToolTips = value; }
+
+        /// <summary>
+        /// State shown in the debugger. A label that was never assigned and one assigned as blank
+        /// are told apart, since they point to different causes of an unnamed series.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string labelState = "not set";
+                if (_alternateLabel != null)
+                {
+                    labelState = string.IsNullOrWhiteSpace(_alternateLabel) ? "blank" : "'" + _alternateLabel + "'";
+                }
+                return string.Format("AlternateLabel: {0}, Dimension: {1}, AllowDecimals: {2}, CustomToolTips: {3}",
+                    labelState,
+                    _dimension == null ? "not set" : "set",
+                    _allowDecimals,
+                    _customToolTips == null ? "not set" : "set");
+            }
+        }
     }
 
+    [DebuggerDisplay("CustomToolTips: {CustomToolTips}")]
     public class SeriesCustomToolTip
     {
         private CustomList<CustomToolTip> customToolTips;
@@ -81,8 +106,9 @@
     }
 
     /// <summary>
-    /// Plain data holder. All of its properties keep their default values until set.
+    /// Plain data holder. All of its public properties keep their default values until set.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}, Value: {Value}")]
     public class CustomToolTip
     {
         private string serieName;
@@ -100,5 +126,23 @@
         public string Label { get => label; set => label = value; }
         public bool FormatValue { get => formatValue; set => formatValue = value; }
         public StringSerieValue Value { get => value; set => this.value = value; }
+
+        /// <summary>
+        /// State shown in the debugger, led by the series name and index that identify the entry.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("Serie: {0}, Index: {1}, Name: {2}, Label: {3}, StringEnding: {4}, FormatValue: {5}",
+                    Describe(serieName), index, Describe(tooltipName), Describe(label), Describe(stringEnding), formatValue);
+            }
+        }
+
+        private static string Describe(string text)
+        {
+            return text == null ? "not set" : "'" + text + "'";
+        }
     }
 }
